If the player nudges the door but it never swings past the opening threshold, or its swings die out before the required count, the countdown never ends. The door stays stuck and ignores the lever. A configurable time limit is needed, after which the door closes anyway.

The countdown coroutine has three waiting loops. It waits until the door opens past `NormalizeAngle(_closedAngle + 10)`. It counts sign changes until `_counter` reaches `_countSwinging`. After each pass but the last it waits for the door to open past the threshold again. Each loop can only exit through the door's own motion. Take a closed angle of 0 and a light bump that leaves the yaw at 4 degrees. Since 4 < 10, the first loop spins forever. Or take `_countSwinging` of 3 with swings that fade below 10 degrees after the second pass. Then the inner loop never exits. In both cases `_isActiveCountdownCoroutine` stays true. The snap-shut logic in `Update` is skipped, `SetKinematic` ignores the lever, and the door is left hanging.

I want a serialized `_maxCountdownDuration` in seconds. A value of 0 or less means no limit, so existing scenes keep today's behaviour. I record `Time.time` when the coroutine starts. A small local function reports whether the limit is positive and has elapsed. Each of the three loop conditions also stops on that check. A timeout in any loop then falls through to the existing closing code: kinematic, yaw set to the closed angle, `_lastAngle` cleared, flag reset. I could wrap the whole coroutine in a separate watchdog coroutine that stops it. But that would repeat the closing code, and it would risk stopping mid-state. Checking inside the loops keeps one exit path.

With the limit at 5 seconds and the 4-degree bump, the door now snaps to 0 after about 5 seconds and becomes kinematic. The lever's `SetKinematic(false)` works again after that. `OnCollisionEnter` restarts the coroutine on every player contact, so each push restarts the timer. That seems right, because a door still being pushed is not stuck. The comment over the closing block has to mention the timeout as a second way to get there.

A test should cover two cases. With a positive limit and no swing, the door ends kinematic at the closed yaw, and a later `SetKinematic(false)` takes effect once the limit passes. With the limit at 0, the countdown keeps waiting as before.

@@ -11,6 +11,9 @@
     private int _countSwinging;
     [SerializeField]
     private float _closedAngle;
+    // Seconds after which a countdown gives up and closes the door; 0 or less means no limit.
+    [SerializeField]
+    private float _maxCountdownDuration;
 
     private Rigidbody _rigidbody;
     private int _counter;
@@ -59,24 +62,32 @@
     {
         _isActiveCountdownCoroutine = true;
         _counter = 0;
+        float startTime = Time.time;
+
+        // With a positive _maxCountdownDuration the countdown gives up after that many seconds, so a
+        // door that is pushed but never swings far enough still closes.
+        bool IsTimedOut()
+        {
+            return _maxCountdownDuration > 0 && Time.time - startTime >= _maxCountdownDuration;
+        }
 
         // The door must first open past the closed angle plus 10 degrees before any swing is
         // counted.
-        while (Mathf.Abs(NormalizeAngle(transform.eulerAngles.y)) < NormalizeAngle(_closedAngle + 10))
+        while (Mathf.Abs(NormalizeAngle(transform.eulerAngles.y)) < NormalizeAngle(_closedAngle + 10) && !IsTimedOut())
         {
             yield return null;
         }
 
         float lastAngle = NormalizeAngle(transform.eulerAngles.y);
         
-        while (_counter < _countSwinging)
+        while (_counter < _countSwinging && !IsTimedOut())
         {
             // A sign change in the normalized yaw counts as one pass through zero. After each pass
             // the code waits until the door is open past the threshold again.
             if (NormalizeAngle(transform.eulerAngles.y) * lastAngle < 0)
             {
                 _counter++;
-                while (Mathf.Abs(NormalizeAngle(transform.eulerAngles.y)) < NormalizeAngle(_closedAngle + 10) && _counter < _countSwinging)
+                while (Mathf.Abs(NormalizeAngle(transform.eulerAngles.y)) < NormalizeAngle(_closedAngle + 10) && _counter < _countSwinging && !IsTimedOut())
                 {
                     yield return null;
                 }
@@ -87,8 +98,9 @@
             yield return null;
         }
 
-        // After _countSwinging passes, the door is frozen, its yaw is set to the closed angle and it
-        // keeps no side, so once freed again it opens either way without snapping at once.
+        // After _countSwinging passes, or once the countdown times out, the door is frozen, its yaw
+        // is set to the closed angle and it keeps no side, so once freed again it opens either way
+        // without snapping at once.
         _rigidbody.isKinematic = true;
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, NormalizeAngle(_closedAngle), transform.eulerAngles.z);
         _lastAngle = 0;
